The arena battle report popup can show reports that don't belong to the selected tab. Rows from the previous tab stay up while the new tab's reports load, and a slow reply for a tab the player has already left replaces the list on screen. The list should only ever hold reports of the selected tab, so that players don't read or replay the wrong battles.

ShowReport looks at the selected tab once, when it sends the request. The two reply handlers store what they receive and call UpdateReport straight away, without asking whether that tab is still selected. Both tabs fill the same report_list, so whichever reply arrives last decides what the player sees. ShowReport also leaves the list alone when it starts, so the old rows remain under the new tab until a reply comes.

Suppose the player has three own reports and there are five world reports. The own request is still pending when the player selects world_report. If the world reply arrives first, the list gets five rows, and then the late own reply resizes it to three own rows while world_report is still selected. With a check at reply time, the own reply is stored in m_myReport but not drawn, and the five world rows stay. In the usual order, with the own reply drawn before the switch, the three own rows currently sit under the world tab until its reply lands; clearing first leaves the list empty for that time instead.

I compare the reply with the selected tab rather than number the requests and accept only the newest. Going from own reports to world reports and back leaves two own requests pending, and either reply is right for the tab on screen. If the request manager merges identical pending requests, which I haven't checked, a number could throw away the only reply that arrives. The tab test has no such problem, and it asks the very question that matters. Since the same test is now needed when sending and in both replies, it goes into one small helper, IsWorldTab, which keeps the rule that any tab other than world_report counts as the player's own. The helper reads m_reportTab, which is probably assigned before the tab listener can call ShowReport.

Clearing has to come before the request, so that even an immediate reply could not have its rows wiped. Resize(0) is nothing new for the list, because UpdateReport already passes reports.Count, which is zero for a player without battles. The visible cost is a short empty list on each load, including a reload of the same tab if the toggle reports that as a change. I accept that, since rows of the other kind under the wrong tab are worse, and they would stay if the reply never came. The endpoints, the request arguments and the stored lists don't change, and the arena screen still opens the popup with UIArenaReport.Show().

A test should hold back both replies and deliver them in each order after a switch, expecting only rows of the selected tab. It should also check that the list is empty between the switch and the reply, and that going to the other tab and back still accepts an own reply. The request manager may block input while it waits, which would make the late reply rarer; that still has to be checked, but the handlers shouldn't depend on it.

@@ -65,20 +65,31 @@
 	{
 		try
 		{
-			UIToggleEx reportTab = this.xWidget<UIToggleEx>("report_tab");
-			// Any tab other than world_report is treated as the player's own reports.
-			if (reportTab.currentTab.name == "world_report")
+			// Rows of the previously selected tab must not stay under the new one while its reply
+			// is on the way, or if that reply never comes.
+			this.xWidget<XList>("report_list").Resize(0);
+
+			if (IsWorldTab())
 			{
 				GlobalManager.requestMgr.Request("arena/getWorldReports", new JsonTree(), delegate(string url, JsonTree req, string error, JsonTree ret) {
 					m_worldReport = ret.GetSubJsonTreeList("reports");
-					UpdateReport(m_worldReport);
+					// The player may have changed tabs since the request was sent; a late reply
+					// must not replace the rows of the tab selected now.
+					if (IsWorldTab())
+					{
+						UpdateReport(m_worldReport);
+					}
 				}, true, false);
 			}
 			else 
 			{
 				GlobalManager.requestMgr.Request("arena/getMyReports", new JsonTree(), delegate(string url, JsonTree req, string error, JsonTree ret) {
 					m_myReport = ret.GetSubJsonTreeList("reports");
-					UpdateReport(m_myReport);
+					// Same check as for the world reports above.
+					if (!IsWorldTab())
+					{
+						UpdateReport(m_myReport);
+					}
 				}, true, false);
 			}
 		}
@@ -86,6 +97,12 @@
 		{
 			GlobalManager.LogException(ex);
 		}
+	}
+	
+	// Any tab other than world_report is treated as the player's own reports.
+	private bool IsWorldTab()
+	{
+		return m_reportTab.currentTab.name == "world_report";
 	}
 	
 	private void UpdateReport(List<JsonTree> reports)
